The toolbar strip's scroll arrows only ever appear or disappear as a pair. Once they are visible, both stay clickable wherever the strip is scrolled. At the far left, the left arrow still looks active but does nothing, and the same is true of the right arrow at the far end. Users get no hint that they have reached an edge or how much content lies in each direction.

Each arrow should be disabled when its end of the strip has been reached and enabled again as soon as there is something to scroll toward. Scrolling by arrow or wheel should stop exactly at the ends.

Today `UpdateArrows` computes a single boolean, whether `Scroll.Extent.Width` exceeds `Scroll.Viewport.Width + 1`, and assigns it to both `LeftArrow.IsVisible` and `RightArrow.IsVisible`. Nothing looks at `Scroll.Offset`. So whenever the content overflows, both arrows are shown and enabled at every scroll position. The click handlers add or subtract a fixed 120 from the current X offset. The wheel handler subtracts `e.Delta.Y * 40`. Neither of them considers where the ends are.

The gap is that the arrows say nothing about direction. When a user has scrolled fully left, the left arrow remains a live button that does nothing. That is the missing piece of the strip's own job, which is to show the user how to reach the hidden toolbar buttons.

I want each arrow's enabled state to follow the offset. The left arrow is enabled only while the offset is above the left end. The right arrow is enabled only while the offset is below the maximum, which is extent width minus viewport width. I keep the existing one-unit margin for both checks, so sub-pixel rounding cannot leave an arrow enabled when the strip is effectively at an end. I compute the maximum once in a small `MaxOffsetX` property, clamped at zero. The existing overflow test can then be expressed as `MaxOffsetX > 1`. This is algebraically the same condition as `Extent.Width > Viewport.Width + 1`, so visibility behaves exactly as before.

I could also hide each arrow individually at its end. The code suggests that approach, since it already toggles `IsVisible`. I reject it because hiding an arrow changes how much width the scroll viewer gets. The viewport would then resize in the middle of scrolling, which changes the maximum offset and can flicker the other arrow. Disabling keeps the layout steady, and a disabled button is styled as inactive anyway. Visibility stays tied to overflow alone.

The enabled state has to be refreshed whenever the offset, extent or viewport changes. The constructor already routes `Scroll.ScrollChanged` to `UpdateArrows`. That event is raised for offset changes and probably also for extent and viewport changes, and `Rebuild` additionally posts `UpdateArrows` at Loaded priority. So no new subscriptions are needed. Putting the new checks inside `UpdateArrows` makes every existing trigger update them.

Scrolling has three entry points: the two arrow clicks and the wheel handler. I unify them in one `ScrollBy` helper that clamps the new X offset into the range from zero to `MaxOffsetX` before assigning it. The scroll viewer probably coerces out-of-range offsets already. Clamping here still guarantees that a click near the end lands exactly on the end, so the `offset < max - 1` check turns the arrow off. It also keeps the value the arrows are compared against in range without depending on that coercion. The steps stay 120 per click and 40 per unit of wheel `Delta.Y`, and the wheel handler still runs in the tunnel phase and marks the event handled. The constructor comment needs a small amendment to say that movement stops at the ends. The file header also needs a clause saying that each arrow is disabled at its end.

Here is an example with extent 600 and viewport 400, so the maximum is 200. At offset 0 the current code shows both arrows enabled. With the change, the left arrow is disabled because 0 > 1 is false, and the right arrow is enabled because 0 < 199. One right click moves to 120 and enables both arrows. A second right click asks for 240. Today that request is passed straight to the scroll viewer, and the right arrow stays active. With the change it is clamped to 200, and the right arrow becomes disabled because 200 < 199 is false. Pressing left from there returns to 80, and both arrows are enabled again.

There are some edge cases. When the content fits, `MaxOffsetX` is 0 and overflow is false. Both arrows are then hidden and disabled, which does no harm. When the content overflows by less than two units, the maximum lies between 1 and 2. At offset 0 the left arrow is disabled and the right arrow is enabled. At the clamped maximum the left arrow is enabled and the right arrow is disabled. The behaviour stays consistent. When `Rebuild` shrinks the content, the posted `UpdateArrows` brings the state back in line. A disabled arrow that held keyboard focus loses it, which is the normal behaviour of the framework.

A test should pin down the enabled state at offset 0, in the middle, and at the maximum, all for an overflowing strip. It should confirm that clicking right repeatedly ends exactly at `Extent.Width - Viewport.Width`. It should also confirm that visibility is unchanged for content that fits, for content that overflows by exactly one unit, and for content that overflows by more than that.

@@ -2,8 +2,9 @@
  * Builds a horizontally scrolling toolbar of buttons from an ordered list of ids, split between a
  * pinned panel and a scrolling panel. Rebuild resolves each id through ToolbarCatalog, binds it by
  * reflection to a view-model command, and gives it a tooltip with the key gesture and either an
- * icon or a text label. The arrow buttons appear only when the content overflows; this is
- * rechecked on each scroll change and after each rebuild.
+ * icon or a text label. The arrow buttons appear only when the content overflows, and each one
+ * is disabled once the strip has been scrolled to its end; this is rechecked on each scroll
+ * change and after each rebuild. Scrolling by arrow or wheel stops exactly at either end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,11 @@
         InitializeComponent();
         Scroll.ScrollChanged += (_, _) => UpdateArrows();
         // Registered for the tunnel phase so it runs before descendants see the event; a wheel
-        // Delta.Y of 1 moves the strip 40 units left, and marking it handled stops further wheel
-        // handling.
+        // Delta.Y of 1 moves the strip 40 units left (stopping at either end), and marking it
+        // handled stops further wheel handling.
         Scroll.AddHandler(InputElement.PointerWheelChangedEvent, (_, e) =>
         {
-            Scroll.Offset = Scroll.Offset.WithX(Scroll.Offset.X - e.Delta.Y * 40);
+            ScrollBy(-e.Delta.Y * 40);
             e.Handled = true;
         }, RoutingStrategies.Tunnel);
     }
@@ -85,21 +86,37 @@
             Avalonia.Threading.DispatcherPriority.Loaded);
     }
 
+    // The largest horizontal offset the content allows; zero when everything fits.
+    private double MaxOffsetX => System.Math.Max(0, Scroll.Extent.Width - Scroll.Viewport.Width);
+
     private void UpdateArrows()
     {
         // The one-unit margin keeps sub-pixel rounding from showing the arrows.
-        var overflow = Scroll.Extent.Width > Scroll.Viewport.Width + 1;
+        var maxOffset = MaxOffsetX;
+        var overflow = maxOffset > 1;
         LeftArrow.IsVisible = overflow;
         RightArrow.IsVisible = overflow;
+        // Each arrow is disabled once the strip is at its end, with the same one-unit margin.
+        // Disabling rather than hiding keeps the viewport width steady while scrolling.
+        var offset = Scroll.Offset.X;
+        LeftArrow.IsEnabled = overflow && offset > 1;
+        RightArrow.IsEnabled = overflow && offset < maxOffset - 1;
+    }
+
+    // Moves the strip by dx, clamped so it lands exactly on an end rather than past it.
+    private void ScrollBy(double dx)
+    {
+        var x = System.Math.Clamp(Scroll.Offset.X + dx, 0, MaxOffsetX);
+        Scroll.Offset = Scroll.Offset.WithX(x);
     }
 
     private void ScrollLeftClick(object? sender, RoutedEventArgs e)
     {
-        Scroll.Offset = Scroll.Offset.WithX(Scroll.Offset.X - 120);
+        ScrollBy(-120);
     }
 
     private void ScrollRightClick(object? sender, RoutedEventArgs e)
     {
-        Scroll.Offset = Scroll.Offset.WithX(Scroll.Offset.X + 120);
+        ScrollBy(120);
     }
 }
